The dialog tests mostly check each dialog on a single case: the property dialog only stores values for an a contact and only ever refuses a timer's input, the reset dialog is only checked with one counter in the diagram, the pin dialog only ever sets one name's pin, and the version label is only checked when the OK button is shown. Add cases for the everyday paths that nothing checks yet: a b contact, a timer that is accepted after a refusal, a choice among several counters, several names set at once, and the splash without its OK button.

The tests drive each dialog by setting its controls by name and then calling its OK handler, button1_Click. They then read the diagram grid. Every test builds its own ComponentManager, and any input a dialog is meant to refuse is wrapped in UI.Answer with an OK reply so the message box is answered. Each dialog has its main path covered, but only in one shape, and several paths a user takes all the time are not checked at all.

The property dialog is exercised by three tests. The first stores name, pin, comment and pull-up for an aSwitch. The second only refuses: it tries A1 as a timer's name, then T2 with the count 1.5, and checks that T1 and 10 are still there. The third checks the name options. No test shows the dialog storing anything for a b contact. No test shows a timer's count ever being accepted. As things stand, a handler that rejected every timer input would pass the refusal test.

For the b contact I want a test that mirrors the first one, trimmed to the name and pin. I place a bSwitch with AddComponents, open Properties on that cell, and type X2. I choose port "3" and call OK. Then I check that the type is still Components.bSwitch, the name is X2 and Actual_Arduino_Port is "3". The check on type matters most, because the dialog handles both contact kinds through the same OK handler and must not turn one into the other.

For the timer I do not want a second test that just sets fresh values, because the refusal test hints at a more useful question: does the same dialog still work after it has refused something? The new case starts from the same Part call as the refusal test, giving T1 with count 10. It types T2 and 1.5 and sends OK inside UI.Answer. It then checks that Time is still "10", which repeats what the refusal test already shows. After that it changes only txt_timer to "20" and calls OK bare.

Under the present tests the outcome of that second click is never examined. With the new case it must leave the cell with type timer, name "T2" and Time "20". The second click is deliberately not wrapped in UI.Answer. Accepted input should raise no message box, and if one appeared the test would not get an answer for it. That is the point of calling it bare.

The name T2 for a timer rests on the existing refusal test. Its comment says the second attempt is refused for the count 1.5, which implies that T2 itself is an acceptable timer name. I keep that name so the new case changes only the count between the two attempts.

The reset dialog has two tests. One picks C1 when C1 is the only counter. The other covers an empty diagram and an unnamed counter. With a single counter, a dialog that always stored the first entry would pass. The new case places counters C1 at (0, 0) and C2 at (0, 1) with counts 3 and 5, and a reset R1 at (1, 1). A 2 by 2 manager is enough for those three cells. The test checks that cmb_counter holds two items, selects C2 and calls OK.

Today nothing covers that input. Afterwards, the reset's Time must be "C2", not "C1". I check the count of items rather than their exact contents. That keeps the test independent of whether the list holds plain strings, and it still shows that both named counters are offered.

The pin dialog test sets A0 for X1. It shows that the pin lands in both X1 cells, a contact and b contact alike, and that Y1's 13 is left alone. It never changes two names in one go. A handler that only applied the first combo box, or that wrote every choice to every name, would not be caught by that test alone.

The new case gives X1 pin 2 at (0, 0), and Y1 pin 13 in two cells, (0, 1) and (1, 1). It passes an empty fault list. It chooses "3" for cmb_X1 and "12" for cmb_Y1, then checks that X1 reads "3" and both Y1 cells read "12". I use two Y1 cells so that the rule about writing into every cell of the name is checked for a second name and kind, not only for X1's contacts.

With no faulty cells passed in, I also check that there is no err_X1 label. That follows the existing rule that a name which has a pin and is not in the list gets none; X1 here has pin 2 and is not listed. I deliberately do not test a name with no pin at all, because it is unclear whether such a name is flagged even when it is not in the list.

The version test builds frmSplashScreen(true) and its comment notes that true also shows the OK button. The false case, which is presumably how the splash appears at start-up, is not checked. The new case builds it with false and expects the same label, "Version 1.0.0". I do not assert anything about the button there, because its control name does not appear in these tests. The point is only that the flag does not change the version text.

I leave the preference test as it is. A second save there would have to know the name of the other name-option checkbox and the other board values. Neither is named anywhere in these tests, so guessing them would make the case fragile.

Apart from the new test methods, the header comment needs one more sentence. It currently explains only the refusal convention, that refused inputs are wrapped in UI.Answer. Now that a test mixes a refused call with an accepted one in the same dialog, the header should also say that accepted inputs are called bare. Every new case that uses a diagram builds its own ComponentManager, like the rest, so none of them shares a diagram, and no existing check is loosened or dropped.

@@ -3,7 +3,8 @@
  * controls by name and invoking their OK handlers. Each test then checks what landed in the
  * diagram grid or in the saved settings. Every test builds its own ComponentManager, so no diagram
  * is shared between tests, and inputs the dialogs should refuse are wrapped in UI.Answer with an
- * OK reply.
+ * OK reply. Inputs the dialogs should accept are called bare, so no message box is answered for
+ * them, even when the same dialog refused an earlier attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
             Assert.Equal("start", c.comment);
             Assert.True(c.QinputPullUp);
             Assert.False(c.IsCommentLinked);
+        }
+
+        [Fact]
+        public void Properties_store_a_b_contacts_name_and_pin()
+        {
+            var cm = new ComponentManager(2, 2);
+            cm.AddComponents(new RowColumn(1, 0), Components.bSwitch, true);
+            // The b contact goes through the same OK handler as the a contact and must keep its
+            // own type while its name and pin are stored.
+            var frm = Properties(cm, 1, 0);
+            UI.Get<TextBox>(frm, "txt_Name").Text = "X2";
+            UI.Get<ComboBox>(frm, "cmb_arduinoport").SelectedItem = "3";
+            UI.Call(frm, "button1_Click", null, EventArgs.Empty);
+
+            var c = cm.Com[1][0];
+            Assert.Equal(Components.bSwitch, c.type);
+            Assert.Equal("X2", c.name);
+            Assert.Equal("3", c.Actual_Arduino_Port);
         }
 
         [Fact]
@@ -79,6 +98,26 @@
         }
 
         [Fact]
+        public void Properties_store_a_timers_name_and_count_once_corrected()
+        {
+            var cm = new ComponentManager(1, 1);
+            Diagrams.Part(cm, 0, 0, Components.timer, "T1", "None", "10");
+            var frm = Properties(cm, 0, 0);
+            // The count 1.5 is refused first, and the same dialog then takes T2 with the whole
+            // count 20, so a refusal leaves the dialog ready for a second try.
+            UI.Get<TextBox>(frm, "txt_Name").Text = "T2";
+            UI.Get<TextBox>(frm, "txt_timer").Text = "1.5";
+            UI.Answer(DialogResult.OK, () => UI.Call(frm, "button1_Click", null, EventArgs.Empty));
+            Assert.Equal("10", cm.Com[0][0].Time);
+            UI.Get<TextBox>(frm, "txt_timer").Text = "20";
+            UI.Call(frm, "button1_Click", null, EventArgs.Empty);
+
+            Assert.Equal(Components.timer, cm.Com[0][0].type);
+            Assert.Equal("T2", cm.Com[0][0].name);
+            Assert.Equal("20", cm.Com[0][0].Time);
+        }
+
+        [Fact]
         public void Properties_follow_the_name_options()
         {
             var cm = new ComponentManager(1, 1);
@@ -107,6 +146,23 @@
         }
 
         [Fact]
+        public void Reset_stores_the_counter_chosen_among_several()
+        {
+            var cm = new ComponentManager(2, 2);
+            Diagrams.Part(cm, 0, 0, Components.counter, "C1", "None", "3");
+            Diagrams.Part(cm, 0, 1, Components.counter, "C2", "None", "5");
+            Diagrams.Part(cm, 1, 1, Components.reset, "R1");
+            // Both named counters are offered, and choosing the second one stores C2, not the
+            // first entry of the list.
+            var frm = new frmReset(ref cm.Com, new RowColumn(1, 1));
+            var list = UI.Get<ComboBox>(frm, "cmb_counter");
+            Assert.Equal(2, list.Items.Count);
+            list.SelectedItem = "C2";
+            UI.Call(frm, "button1_Click", null, EventArgs.Empty);
+            Assert.Equal("C2", cm.Com[1][1].Time);
+        }
+
+        [Fact]
         public void Reset_offers_no_unnamed_counter_and_says_when_there_is_none()
         {
             var cm = new ComponentManager(2, 2);
@@ -146,6 +202,27 @@
             Assert.Equal("A0", cm.Com[0][0].Actual_Arduino_Port);
             Assert.Equal("A0", cm.Com[1][0].Actual_Arduino_Port);
             Assert.Equal("13", cm.Com[0][1].Actual_Arduino_Port);
+        }
+
+        [Fact]
+        public void Pin_assignment_writes_each_names_own_pin()
+        {
+            var cm = new ComponentManager(2, 2);
+            Diagrams.Part(cm, 0, 0, Components.aSwitch, "X1", "2");
+            Diagrams.Part(cm, 0, 1, Components.Output, "Y1", "13");
+            Diagrams.Part(cm, 1, 1, Components.Output, "Y1", "13");
+            // No cell is listed as faulty and X1 has a pin, so X1 gets no err_ label.
+            var frm = new frmPinAssign2(cm.Com, new List<RowColumn>());
+            Assert.Empty(frm.Controls.Find("err_X1", true));
+
+            // Two names are changed in one go, and each name's choice goes only into that
+            // name's cells.
+            ((ComboBox)frm.Controls.Find("cmb_X1", true)[0]).SelectedItem = "3";
+            ((ComboBox)frm.Controls.Find("cmb_Y1", true)[0]).SelectedItem = "12";
+            UI.Call(frm, "button1_Click", null, EventArgs.Empty);
+            Assert.Equal("3", cm.Com[0][0].Actual_Arduino_Port);
+            Assert.Equal("12", cm.Com[0][1].Actual_Arduino_Port);
+            Assert.Equal("12", cm.Com[1][1].Actual_Arduino_Port);
         }
 
         [Fact]
@@ -191,5 +268,14 @@
             var frm = new frmSplashScreen(true);
             Assert.Equal("Version 1.0.0", UI.Get<Label>(frm, "lbl_version").Text);
         }
+
+        [Fact]
+        public void Version_shows_the_same_version_without_the_ok_button()
+        {
+            // Passing false leaves the OK button out, and the version label must read the same
+            // as when it is shown.
+            var frm = new frmSplashScreen(false);
+            Assert.Equal("Version 1.0.0", UI.Get<Label>(frm, "lbl_version").Text);
+        }
     }
 }
